A received pan invert, tilt invert or pan/tilt swap byte other than 0 or 1 reads as plain "on", so a caller cannot tell a proper setting from a malformed one unless it knows the legal values and compares the raw byte itself. Each of the three settings should be able to say whether its byte is a defined value. Existing readings and stored bytes must stay as they are.

Each of the three settings lives in one byte at index 0, exposed once as a raw byte and once as a bool. The bool is deliberately lenient: any nonzero byte counts as on. That is convenient for display, but it hides the difference between 1, which is defined, and something like 2, which is not. The only way to recover that difference today is to go to the raw property and compare it with a number the caller has to know. The emulator's SET handlers do this, testing each raw value against 0x01, so the rule about legal values is repeated by consumers rather than stated by the payload that owns the byte.

I want the payload to answer the question directly, with a read-only bool next to each raw byte that is true when the byte is at most 0x01. The raw value is an unsigned byte, so a single upper bound covers both defined values and there is no negative case to consider. The handlers read the raw values from SET requests, so those requests already expose the same properties as the replies, and the new answer should be available on both without a second definition.

The alternative the code suggests is to make the bool stricter, either by throwing or by reading only 1 as on. I reject both. The comments promise that other values read as on, and a caller that relies on this would see a different result or a new exception. Refusing odd values in the raw setter is no better, because a test tool may well want to build a bad request on purpose. A separate property leaves the decision to the caller: reject the message, or accept it leniently as now.

Taking pan invert as the example, a received byte of 2 gives PanInversion true and PanInversionRaw 2 today, and both stay that way; the new PanInversionInRange gives false. A byte of 1 also gives PanInversion true, but PanInversionInRange is true, so the two cases finally differ without a literal in the caller. A byte of 0 reads as off and in range, and 0xFF reads as on and out of range. Tilt and swap behave identically.

I leave the new properties without RdmField, as the raw ones are, since they describe the byte rather than add a field to the message. Whatever gathers fields for display probably keys on that attribute, which is worth checking. The comment on PanTiltSwap speaks only of the raw byte lacking the attribute, so it should mention the range check too. Tests should pin 0, 1, 2 and 0xFF for all three settings, on a SET as well as a reply, and confirm that the bool still reads true for 2. The handlers' own comparisons keep working and can move over later.

@@ -43,6 +43,13 @@
         /// 0 is off, 1 is on; any other value reads as on.
         /// </summary>
         public byte PanInversionRaw { get { return this[(uint)0]; } set { this[(uint)0] = value; } }
+
+        /// <summary>
+        /// True when the raw byte is one of the two defined values, 0 or 1. PanInversion reads
+        /// every other value as on, so a receiver that wants to reject such a byte should check
+        /// this first.
+        /// </summary>
+        public bool PanInversionInRange { get { return PanInversionRaw <= 0x01; } }
 
         /// <summary>
         /// Reads true for any nonzero byte and writes only 1 or 0, so a received raw value of 2
@@ -100,6 +107,13 @@
         /// </summary>
         public byte TiltInversionRaw { get { return this[(uint)0]; } set { this[(uint)0] = value; } }
 
+        /// <summary>
+        /// True when the raw byte is one of the two defined values, 0 or 1. TiltInversion reads
+        /// every other value as on, so a receiver that wants to reject such a byte should check
+        /// this first.
+        /// </summary>
+        public bool TiltInversionInRange { get { return TiltInversionRaw <= 0x01; } }
+
         [RdmField("Tilt Invert", ToolTip = "")]
         public bool TiltInversion { get { return TiltInversionRaw != 0; } set { TiltInversionRaw = (byte)(value ? 1 : 0); } }
     }
@@ -149,7 +163,14 @@
         public byte PanTiltSwapRaw { get { return this[(uint)0]; } set { this[(uint)0] = value; } }
 
         /// <summary>
-        /// Only this bool carries RdmField; the raw byte beside it does not.
+        /// True when the raw byte is one of the two defined values, 0 or 1. PanTiltSwap reads
+        /// every other value as on, so a receiver that wants to reject such a byte should check
+        /// this first.
+        /// </summary>
+        public bool PanTiltSwapInRange { get { return PanTiltSwapRaw <= 0x01; } }
+
+        /// <summary>
+        /// Only this bool carries RdmField; the raw byte and the range check above do not.
         /// </summary>
         [RdmField("Pan/Tilt Swap", ToolTip = "")]
         public bool PanTiltSwap { get { return PanTiltSwapRaw != 0; } set { PanTiltSwapRaw = (byte)(value ? 1 : 0); } }
